The pin direction functor only understands a single port. When the value handed to it is a collection of ports, the result is a pin direction with no flag set, which looks the same as having no direction at all. A group should report the combined direction of its members: in if any member is in, out if any is out, reference if any is external. Missing members should not count, and a group that cannot be read should be reported as in and out, like an unreadable port. Single ports and all other values must give the results they give today.

Apply starts from a fresh PinDirection and does work only behind the test `t is IPort port`. Everything else falls through to `return pD` with nothing written. For a value that has nothing to do with ports that is right. For a collection of ports it is a poor answer, because the members do have directions and the result throws them away without any sign that it did.

The type parameter T is unconstrained, so nothing stops a caller from instantiating the functor for a collection. I know that PropertyProvider builds it for its own T, once with false and once with true, and passes f.Apply to SetGetterFunction. So whatever type that provider serves ends up here, and an element grouping several ports probably shows an empty direction in both variants. The right place to mend this is the functor, since the getters then benefit without any change on their side.

The obvious approach is to loop over the members and call the existing TransferDirection for each one on the same PinDirection. That gives wrong answers. The shared In and Out branch assigns both flags by comparison, so each such member overwrites what the previous one wrote. For a group of an In port followed by an Out port, the first call yields IsIn true and IsOut false, and the second yields IsIn false and IsOut true. The group would take the direction of whichever In or Out member comes last, and would change if the order changed.

I could alter that branch so that it only ever sets flags to true, but both overloads are public and take the PinDirection from outside. Somebody may rely on In clearing IsOut on an object that is used again. So the two-argument overloads keep their replacing behaviour and pass through to a private form with an extra merge argument set to false. With merge true, In touches only IsIn and Out touches only IsOut. The mapping from enum values to flags stays in one switch per enum type, which I prefer to writing a second set of switches just for groups.

Another route is to compute one PinDirection per member and combine the results afterwards. It needs an additional object for every port and a separate combining step that reads the flags back. Accumulating into the one result is shorter and keeps the writing of flags where it already is. The InOut branch assigns IsIn true, which already suits accumulation; the remaining branches have to be checked for the same property, namely that they never set a flag to false.

In Apply I collect the ports first and then run the existing reading code once for each of them. A single port becomes a list of one, with merge false, so it follows the same replacing path as before. A group is recognised through IEnumerable<IPort>, which needs System.Collections.Generic. Because that interface is covariant, a list of some class implementing IPort matches as well. The port test comes first, so an object that is both a port and a sequence of ports is still treated as a port, exactly as today.

Null members need a decision. If I let one through, reading its direction throws a NullReferenceException, the catch around the read swallows it, and the InOut default remains. One empty slot would then turn a group of pure inputs into in and out. A gap in the collection says nothing about direction, so I skip it while collecting. A real member whose direction cannot be read is different: it keeps the InOut default that a lone port gets, and the merged result is therefore both in and out.

Walking the collection can itself throw, for instance when a lazy sequence fails halfway. Today Apply never enumerates such a value, so letting the exception out would make a getter fail where it used to return something. I catch it and set IsIn and IsOut to true, in line with how an unreadable direction is reported. Members collected before the failure are still transferred afterwards; since merging never clears In or Out, they cannot undo that answer, and an external member among them can still contribute its reference flag.

Two examples with useViewDirection true make the difference concrete. A list holding one port with view direction In and one with Out currently returns a PinDirection on which no flag is written; afterwards it has IsIn true and IsOut true. A lone port with view direction Out currently gives IsIn false and IsOut true, and it gives the same afterwards, because merge is false and both assignments run.

An empty collection, or one with only null members, leaves the list empty, so the loop does nothing and the fresh PinDirection comes back as it does now. A null value matches neither type test and ends the same way. Merging does rely on a new PinDirection starting with its flags off, since a group of inputs no longer writes IsOut at all. That is probably how the class behaves, but it still has to be checked.

The cost is modest: one small list per call and one pass over the members. Since the provider creates one functor for each kind of direction, a group is walked once for each of the two values, which should matter only for sequences that are expensive to produce. The comment at the top and the one in Apply describe ports alone, so both need to mention groups, otherwise they mislead the next reader about which values come back without flags.

Tests should pin down an In and Out group in both orders, for the view direction and the signal direction alike, since the order dependence is the trap here. A group of only In ports should give IsIn without IsOut, also when it contains a null. A group with a throwing member, and a sequence that throws while it is walked, should both report in and out. Finally, calling the public two-argument overload with Out and then In on the same PinDirection should still leave IsIn true and IsOut false, so that merging never leaks into the replacing form.

@@ -2,9 +2,12 @@
  * Turns a value into an IPinDirection. For a port, it reads either the view direction or the
  * signal direction and copies that into the In, Out and Reference flags of a new PinDirection. The
  * constructor fixes which of the two is read. Apply builds the result and hands the flag setting
- * to the TransferDirection overload that matches the enum type it read.
+ * to the TransferDirection overload that matches the enum type it read. For a group of ports it
+ * merges the directions of all members into one PinDirection, so that a flag is set as soon as one
+ * member calls for it.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
 using torneTec.Common.Foundation.BasicDataStructures.Property;
@@ -34,14 +37,29 @@
 
         public void TransferDirection(PinDirection pD, PortDirection sD)
         {
+            this.TransferDirection(pD, sD, false);
+        }
+
+        /// <summary>
+        /// With merge false, In and Out replace both flags. With merge true, they only add their
+        /// own flag and keep what was transferred before.
+        /// </summary>
+        private void TransferDirection(PinDirection pD, PortDirection sD, bool merge)
+        {
             switch (sD)
             {
                 case PortDirection.In:
                 case PortDirection.Out:
                     // In and Out share one branch, and each flag is set by comparison. For
-                    // example, In gives IsIn true and IsOut false.
-                    pD.IsIn = sD == PortDirection.In;
-                    pD.IsOut = sD == PortDirection.Out;
+                    // example, In gives IsIn true and, unless merging, IsOut false.
+                    if (!merge || sD == PortDirection.In)
+                    {
+                        pD.IsIn = sD == PortDirection.In;
+                    }
+                    if (!merge || sD == PortDirection.Out)
+                    {
+                        pD.IsOut = sD == PortDirection.Out;
+                    }
                     break;
                 case PortDirection.InOut:
                     pD.IsIn = true;
@@ -57,12 +75,23 @@
 
         public void TransferDirection(PinDirection pD, SignalDirection sD)
         {
+            this.TransferDirection(pD, sD, false);
+        }
+
+        private void TransferDirection(PinDirection pD, SignalDirection sD, bool merge)
+        {
             switch (sD)
             {
                 case SignalDirection.In:
                 case SignalDirection.Out:
-                    pD.IsIn = sD == SignalDirection.In;
-                    pD.IsOut = sD == SignalDirection.Out;
+                    if (!merge || sD == SignalDirection.In)
+                    {
+                        pD.IsIn = sD == SignalDirection.In;
+                    }
+                    if (!merge || sD == SignalDirection.Out)
+                    {
+                        pD.IsOut = sD == SignalDirection.Out;
+                    }
                     break;
                 // Bidirectional is treated exactly like InOut, so both flags are set.
                 case SignalDirection.Bidirectional:
@@ -78,9 +107,37 @@
 
         public IPinDirection Apply(T t)
         {
-            // Values that are not IPort get this fresh PinDirection back with no flags set here.
+            // Values that are neither a port nor a group of ports get this fresh PinDirection
+            // back with no flags set here.
             PinDirection pD = new PinDirection();
-            if (t is IPort port)
+            List<IPort> ports = new List<IPort>();
+            bool merge = false;
+            if (t is IPort singlePort)
+            {
+                ports.Add(singlePort);
+            }
+            else if (t is IEnumerable<IPort> portGroup)
+            {
+                merge = true;
+                try
+                {
+                    foreach (IPort member in portGroup)
+                    {
+                        // A missing member has no direction and must not count as InOut.
+                        if (member != null)
+                        {
+                            ports.Add(member);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A group that cannot be read is reported as both in and out, like a port.
+                    pD.IsIn = true;
+                    pD.IsOut = true;
+                }
+            }
+            foreach (IPort port in ports)
             {
                 if (this.m_UseViewDirection)
                 {
@@ -94,7 +151,7 @@
                     catch (Exception)
                     {
                     }
-                    this.TransferDirection(pD, sD);
+                    this.TransferDirection(pD, sD, merge);
                 }
                 else
                 {
@@ -106,7 +163,7 @@
                     catch (Exception)
                     {
                     }
-                    this.TransferDirection(pD, sD);
+                    this.TransferDirection(pD, sD, merge);
                 }
             }
             return pD;
